When zombie behaviour is paused, a suicide bomber caught in mid-hop has its velocity and spin wiped, and nothing gives them back. Once the pause ends it drops from wherever it hung, instead of finishing the hop, so a pause changes how far it gets. We want a per-character setting, off by default, that lets the interrupted hop carry on with the motion it had, still within the usual speed limits. A body disabled or made immovable during the pause must not launch afterwards. Characters without the setting must behave exactly as now.

While PauseZombieBehavior is set, FixedUpdate writes Vector3.zero to both the velocity and the angular velocity of the body on every physics step. That is a good way to hold it still, but it is also destructive: the motion of the hop exists only in the rigidbody, and the first paused step overwrites it. When the pause ends, the other branch reads m_Rigidbody.velocity, finds roughly nothing there, limits that nothing, and the body falls.

Take a bomber moving at (3, 4, 2) when the pause begins, with maxHorizontalVelocity at 5 and maxVerticalVelocity at 6. Under the present lines the first paused step turns that into (0, 0, 0), and the first step after the pause starts from zero, or from a slight downward drift if gravity acts on the body between steps. With the setting on, (3, 4, 2) is stored on the first paused step and written back on the first step after it. All three values are inside the limits, so the hop continues unchanged.

The motion has to be taken exactly once per pause. The paused branch runs on every step, and from the second step on the body only shows the frozen state, so storing each time would replace the hop with near zero. A flag, isHopSuspended, marks that a hop is already held, and the capture runs only while that flag is clear. The capture also has to come before the two zeroing assignments.

On the way out, the stored motion goes back into the rigidbody before curVelocity is read. That order matters because a pause can begin right after a launch, before FixedUpdate has had the chance to limit the new speed. If the stored x is -8, the read that follows sees -8 and the existing clamp brings it to -5, just as it would have without a pause. Writing the stored value after the clamp would let one step through at the excessive speed, and clamping it separately would duplicate the limits.

I considered making the body kinematic for the length of the pause, since OnDisable already resets isKinematic. That does not solve the problem by itself, because the velocity would still need to be remembered, and the reset suggests that other code probably uses the flag for its own purposes. Two owners of one flag would be harder to reason about than two stored vectors. Keeping the zeroing as it is also means the freeze itself does not change for anybody.

The ground probe needs attention as well. CheckBottomPlane treats any velocity.y at or below zero as falling or level, and a frozen body has exactly that. After the pause ends, a rendered frame can come before the next physics step, and then a bomber that was frozen on its way up, still close to the ground, would be probed and probably launched again. The restored upward speed and the fresh push would then add up. So the probe is skipped while a hop is held, and the loop rechecks each frame instead, the way it already does for a rising body.

Two cases should lose the hop. If IsMovable is false when the pause ends, something has stopped this body in the meantime, and giving it speed would override that decision; it then simply falls as it does today. If the object is disabled during the pause, OnDisable discards the held motion, because the re-enabled body is meant to start afresh and a leftover launch from a previous life would look like a bug. Both paths end in the same small clearing method, so the flag and the vectors cannot get out of step.

I make this a public field that defaults to false, next to the other tuning values. Existing characters then keep dropping after a pause, which some levels may have been balanced around, and a designer can turn it on per prefab. With the field off the flag is never set, so the extra condition in the probe is always true and the resume call is never reached. Elsewhere the program only asks whether this component is present on an object, to leave bombers out of certain effects, and that is unaffected.

One limit remains. The position is not pinned during the pause, so if gravity is enabled on the body it may sink a little over a long pause and then continue its hop from slightly lower. That happens today too, and I leave it alone, since the need here is the lost motion.

A test should pin down that (3, 4, 2) comes back after several paused steps, not just one, and that a held x of -8 comes back as -5. It should also check that disabling the object or clearing IsMovable during the pause yields no launch, that a body frozen while rising near the ground is not pushed a second time, and that with the setting off the body resumes from rest.

@@ -22,6 +22,10 @@
     public float maxHorizontalVelocity = 5f;
     public float jumpInterval = 0.2f;
 
+    // When set, a hop cut short by PauseZombieBehavior carries on after the pause with the speed
+    // and spin it had. When not set, the body drops from where it was frozen.
+    public bool resumeHopAfterPause = false;
+
     public float bottomRayLength = 0.3f;
     public LayerMask jumpableLayer;
     public Transform checkBottomPlaneAnchor;
@@ -32,6 +36,10 @@
     public IAttackable attackable;
     Vector3 curBouncingForce;
     Vector3 curVelocity;
+    // Motion taken from the body on the first paused physics step, valid while isHopSuspended is set.
+    Vector3 suspendedVelocity;
+    Vector3 suspendedAngularVelocity;
+    bool isHopSuspended;
     Vector3 initCenter;
     float initRadius;
     SphereCollider m_Collider;
@@ -58,6 +66,9 @@
         m_Collider.center = initCenter;
 
         m_Rigidbody.isKinematic = false;
+
+        // A hop held through a pause must not launch the body when it is enabled again.
+        ClearSuspendedHop();
     }
     protected override void Awake()
     {
@@ -82,6 +93,9 @@
 
         if (!SingleInstance<BattleController>.Instance.PauseZombieBehavior)
         {
+            // Comes before the read below, so a restored velocity passes through the same limits.
+            if (isHopSuspended) ResumeHop();
+
             curVelocity = m_Rigidbody.velocity;
             // Each axis is clamped on its own and keeps its sign: x = -8 with
             // maxHorizontalVelocity 5 becomes -5. Since x and z are limited separately, diagonal
@@ -103,12 +117,42 @@
         }
         else
         {
+            // Only the first paused step still sees the hop; later ones would store the frozen body.
+            if (resumeHopAfterPause && !isHopSuspended) SuspendHop();
+
             m_Rigidbody.velocity = Vector3.zero;
             m_Rigidbody.angularVelocity = Vector3.zero;
         }
     }
     #endregion
 
+    #region Hop held through a pause
+    void SuspendHop()
+    {
+        suspendedVelocity = m_Rigidbody.velocity;
+        suspendedAngularVelocity = m_Rigidbody.angularVelocity;
+        isHopSuspended = true;
+    }
+    void ResumeHop()
+    {
+        // A body made immovable during the pause loses the hop and just falls, as it would
+        // without resumeHopAfterPause.
+        if (IsMovable)
+        {
+            m_Rigidbody.velocity = suspendedVelocity;
+            m_Rigidbody.angularVelocity = suspendedAngularVelocity;
+        }
+
+        ClearSuspendedHop();
+    }
+    void ClearSuspendedHop()
+    {
+        suspendedVelocity = Vector3.zero;
+        suspendedAngularVelocity = Vector3.zero;
+        isHopSuspended = false;
+    }
+    #endregion
+
     #region Check if object in front
     IEnumerator CheckBottomPlane()
     {
@@ -117,7 +161,9 @@
         {
             // Probes only while falling or level. While rising it rechecks every frame, and after
             // a probe it waits jumpInterval before probing again.
-            if (m_Rigidbody.velocity.y <= 0)
+            // A held hop counts as rising: the frozen body reads as level, and a probe between the
+            // end of the pause and the next physics step would add a second push to the hop.
+            if (!isHopSuspended && m_Rigidbody.velocity.y <= 0)
             {
                 RaycastHit hit;
                 if (Physics.Raycast(checkBottomPlaneAnchor.position,Vector3.down,out hit, bottomRayLength, jumpableLayer))
